Clearing zero-percent periods from the sorted misra helkit only catches percents stored as exactly zero, so a tiny rounding remainder survives as a meaningless period. Callers should be able to say how close to zero still counts as zero; those that say nothing must keep today's result.

P_BH_WiseRet_RemoveItemsWith_ZeroMisraPercent_From_SortedMisraHelkit takes only the list and removes an item when NumDb_MisraPercent == 0. That is right for a percent typed in as zero, but weak for one that comes out of arithmetic. The caller that runs this cleanup also calls P_BH_WiseRet_AddSortedHalat_To_MisraHelkit, so some percents are probably computed before they reach the test, and a difference that should cancel out can leave a minute remainder on either side of zero.

I want the permitted deviation to be an optional last parameter with a default of 0. The existing call passes just the list and keeps compiling. A fixed tolerance inside the method would be shorter, but it would silently change which items are dropped for everyone, and how small a percent is negligible is a decision for the caller. Rounding the stored percents is also possible, but it would alter the items that stay, which a removal helper should not do.

Take percents of 0, 50 and -5.55E-17, the last being what 0.3 - (0.1 + 0.2) gives in double arithmetic. Today only the 0 goes, and the remainder stays beside the 50. With a deviation of 0.000001 both the 0 and the remainder go and the 50 stays. With the parameter left out, the range check collapses to a percent that is both at least 0 and at most 0, which is the same as the present equality.

The check has to cover both signs, since a remainder can be negative, and the limit itself counts as zero. A negative deviation would make an empty range and remove nothing, not even exact zeros, so the comment should say it must not be negative. I assume NumDb_MisraPercent is a double, as its prefix suggests; that should be confirmed. Tests should pin the default against exact zeros and tiny remainders, then a positive deviation with values on both sides of zero, at the limit and just past it. An inactive list should stay untouched whatever deviation is passed.

@@ -28,8 +28,13 @@
 {
     internal static partial class BH_WiseRetUnits_0
     {
-        public static void P_BH_WiseRet_RemoveItemsWith_ZeroMisraPercent_From_SortedMisraHelkit(T_BH_WiseRet_T161_Section7_MisraHelkit
-            ref_bH_WiseRetUnits_0_SortedMisraHelkit)
+        // bH_WiseRetUnits_0_MaxDeviationFromZero states how far from zero, in either direction, a
+        // percent may be and still count as zero. It must not be negative. The default of 0
+        // removes only percents stored as exactly zero; a caller whose percents come out of
+        // arithmetic can pass a small positive value to drop rounding remainders as well.
+        public static void P_BH_WiseRet_RemoveItemsWith_ZeroMisraPercent_From_SortedMisraHelkit(
+            T_BH_WiseRet_T161_Section7_MisraHelkit ref_bH_WiseRetUnits_0_SortedMisraHelkit,
+            double bH_WiseRetUnits_0_MaxDeviationFromZero = 0)
         {
             // An inactive list is left as it is, even if some of its items hold a zero percent.
             if (ref_bH_WiseRetUnits_0_SortedMisraHelkit.Lt_IsActive == Tlt_BH_Bool.Lt_True)
@@ -52,9 +57,13 @@
                          && (SameItemWasDeleted == false);
                          index++)
                     {
-                        // An exact equality test, so only values stored as exactly zero are
-                        // removed.
-                        if (ref_bH_WiseRetUnits_0_SortedMisraHelkit.Data[index].NumDb_MisraPercent == 0)
+                        // Both limits are included, so a permitted deviation of 0 is the same as
+                        // an exact equality test against zero.
+                        double MisraPercent =
+                            ref_bH_WiseRetUnits_0_SortedMisraHelkit.Data[index].NumDb_MisraPercent;
+
+                        if ((MisraPercent >= -bH_WiseRetUnits_0_MaxDeviationFromZero)
+                            && (MisraPercent <= bH_WiseRetUnits_0_MaxDeviationFromZero))
                         {
                             ref_bH_WiseRetUnits_0_SortedMisraHelkit.Data.RemoveAt(index);
                             SameItemWasDeleted = true;
